SetPointsWithDirection raises change notifications for FirstPoint, SecondPoint and LineDirection on every call, even when a value is the same as before. Listeners then react to changes that never happened. The three individual setters already stay quiet when nothing changes. The combined call should behave the same way: it should announce only the properties whose values actually differ, and keep its current order.

The three property setters on this parameter each compare the incoming value with the stored field and call OnPropertyChanged only when they differ. PointF uses exact equality on both coordinates and the enum uses plain inequality. SetPointsWithDirection exists so a caller can replace the whole line at once. It assigns all three fields first and then raises FirstPoint, SecondPoint and LineDirection without any check. Its doc comment states this openly. The result is that the combined entry point is noisier than the setters it stands in for. A caller that re-applies the current line, for example after a drag that ends where it started, makes every listener refresh or mark the criterion dirty three times for nothing.

I want to keep what makes the method useful. All three fields must be written before any handler runs, so a FirstPoint handler still sees the new SecondPoint and direction. The notifications must also keep their order. So I record three change flags against the old field values before assigning, assign as today, and then raise only the flagged notifications in the same order. I could instead call the three setters in turn, since they already contain the check. That would bring back the half-updated state the method exists to avoid, because the FirstPoint handler would run while SecondPoint is still old. The comparisons use the same operators as the setters, so both paths agree on what counts as a change.

Two examples. Suppose the line holds (0,0) and (1,1) and the call passes (0,0), (1,1) and the current direction. Today that raises three notifications. Afterwards it raises none. If the call passes (0,0), (2,1) and the current direction, today it still raises all three. Afterwards it raises only SecondPoint, after all three fields are stored.

There is one edge case a caller could notice. SetPointsWithoutNotification writes both points silently and leaves listeners to learn of the change from a later notification. Suppose a caller does a silent write and then calls SetPointsWithDirection with those same points to flush the announcement. After the fix, no notification for the points arrives, because the fields already match. I should check callers for that pattern, but pairing the two methods that way seems unlikely. NaN coordinates compare unequal to themselves, so a point holding NaN still notifies every time, just as the setter does. The doc comment on the method and the summary at the top of the file both say every field is announced, so both need rewording.

A test should set a line, call SetPointsWithDirection with identical values and assert that no PropertyChanged event fires. It should then change only the second point and assert exactly one event, for SecondPoint. A third case should change all three values and assert that the events arrive in the order FirstPoint, SecondPoint, LineDirection, with the handler for the first already seeing the new direction. Plain setter use, such as assigning FirstPoint on a fresh parameter, does not change.

@@ -2,7 +2,7 @@
  * Holds a line criterion as two points plus a LineDirection, all three serialized through
  * Serialize-tagged fields. The individual setters notify per property on a change.
  * SetPointsWithoutNotification updates both points silently, and SetPointsWithDirection updates
- * all three fields before announcing each one.
+ * all three fields before announcing each one that changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,17 +73,31 @@
 
         /// <summary>
         /// Assigns all three fields before raising anything, so a handler for FirstPoint already
-        /// sees the new SecondPoint and direction. The three notifications are raised even when the
-        /// values are unchanged.
+        /// sees the new SecondPoint and direction. A notification is raised only for a value that
+        /// actually changes, using the same exact comparison as the individual setters.
         /// </summary>
         public void SetPointsWithDirection(PointF firstPoint, PointF secondPoint, LineDirection direction)
         {
+            bool firstChanged = _firstPoint != firstPoint;
+            bool secondChanged = _secondPoint != secondPoint;
+            bool directionChanged = _lineDirection != direction;
+
             _firstPoint = firstPoint;
             _secondPoint = secondPoint;
             _lineDirection = direction;
-            OnPropertyChanged(() => FirstPoint);
-            OnPropertyChanged(() => SecondPoint);
-            OnPropertyChanged(() => LineDirection);
+
+            if (firstChanged)
+            {
+                OnPropertyChanged(() => FirstPoint);
+            }
+            if (secondChanged)
+            {
+                OnPropertyChanged(() => SecondPoint);
+            }
+            if (directionChanged)
+            {
+                OnPropertyChanged(() => LineDirection);
+            }
         }
 
         public LineDirection LineDirection
